In the bank-account statement statistics, the no-tax income and tax amount do not agree between levels. Shop nodes in the tree work them out from the tax rate, while project and region nodes and the flat shop list add up whatever the source rows carry, so totals can differ from the shops beneath them. A shop merging rows with different rates also has the first row's rate applied to everything. Each row's income should be taxed at its own rate, a missing rate counting as zero. Parent totals and the freshly computed flat list should match the shop figures. Stored snapshots returned by the flat list stay untouched.

The tree and the flat list describe the same shops, yet they arrive at no-tax income in two ways. In the tree's shop loop, BankAccount_NoTaxIncome is computed from the shop's summed BankAccount_Income and its Tax_Rate, rounded to two places, and BankAccount_IncomeTaxAmount is what remains. The flat list only calls BindToTreeNodeModel, which sums the BankAccount_NoTaxIncome already on the rows. Nothing makes those two figures equal, so a reader comparing the views can see two answers for one shop.

The same gap exists inside the tree. Once the shops are attached, entityPart goes straight into entityRegion.children and entityRegion straight into lsModel, with no step that takes the recomputed shop split into account. Both parents are probably bound by BindToTreeNodeModel from their raw rows, so they carry the row sum while their children carry the rate-based figure. A parent that does not equal its children is hard to defend in a financial report.

There is a second fault in the shop calculation itself. A shop node stands for every row sharing a shop name in a project, and those rows can have different shop ids. The node's Tax_Rate is a single value, probably the first row's, and the present line divides the whole income by it. When the merged rows have different rates, the result depends on which row happens to come first, which has nothing to do with the tax actually due.

Take two rows under one shop name, 10600 at rate 6 and 10900 at rate 9. The income is 21500. Assuming the node takes the first row's rate, today's shop node gives 21500 / 1.06, rounded to 20283.02, and a tax amount of 1216.98. With the rows in the opposite order it would divide by 1.09 instead. Splitting each rate separately gives 10000.00 plus 10000.00, so 20000.00 without tax and 1500.00 of tax, whatever the order.

A smaller example shows the drift even when the rate is uniform. Two rows of 10 at rate 6, each already carrying a rounded no-tax value of 9.43, sum to 18.86 in BindToTreeNodeModel. The shop calculation gives 20 / 1.06, which rounds to 18.87. So the flat list says 18.86 and the tree's shop says 18.87. If the rows carry no value at all, the row sum is 0 and the entire income shows up as tax, which is far worse than a cent.

I want one place that turns the rows of a shop into a shop node, and both views to use it. BindToShopNodeModel binds the rows with the fee-status merge switched on, computes the split, joins the distinct shop ids and leaves children null. Those are the steps the tree performs inline today, and the flat list already repeats two of them, the binding and the id joining. Sharing the whole step means the views cannot drift apart again through a change made to only one of them.

Inside it, the rows are grouped by Tax_Rate.GetValueOrDefault(), each group's income is summed and divided by its own rate, and each group is rounded to two places before being added. I group by rate rather than rounding row by row on purpose. When all rows share one rate there is a single group, and the arithmetic is exactly the present expression, so the tree keeps its 18.87 in the small example. Rounding per row would move such shops by a cent for no gain.

A missing rate needs a deliberate decision. The present line treats a null node rate as 0, so no-tax income equals income. I keep that meaning but apply it to each row. The consequence is that a row without a rate, merged behind a row at 6, no longer borrows the 6. Falling back to the first row's rate would preserve that case, but it would bring back the dependence on row order that I am trying to remove, so I prefer the stricter rule and say so in the task.

For the parents, I add up the children instead of running the rate calculation again over all their rows. Regrouping a whole project by rate would round across shop boundaries and could still differ from its shops by a cent or more. RollUpIncomeSplit sums the children's BankAccount_NoTaxIncome and derives the tax amount from the parent's own BankAccount_Income. The shops partition the project's rows by name, so their incomes add up to the parent's income and the tax amounts agree as well.

Order matters in the loops. The project has to be rolled up after its last shop is added and before the region uses it, and the region after its last project. So one call sits just before entityRegion.children.Add(entityPart) and the other just before lsModel.Add(entityRegion). In the mixed-rate example, with that shop alone in its region, shop, project and region all show 20000.00 and 1500.00.

One alternative is to put the rate split into BindToTreeNodeModel itself. I leave its sums alone because the method is public and other callers may rely on the row values being summed as they are; whether any do still has to be checked. It also serves nodes above shop level, for which dividing by a single rate makes no sense. A comment beside the no-tax sum should say that the shop and parent steps replace it, otherwise the next reader may take it for the final figure.

The flat list's snapshot path returns stored rows immediately, with neither grouping nor splitting. I keep it that way, since callers who ask for a snapshot probably expect the settled figures, and recalculating them silently would be a different feature. The comment there should mention the split as well, so it is clear that a flat list taken from a snapshot can still differ from the tree. The tree has always recomputed its shop split, and it continues to do so.

One thing stays imperfect. A shop with mixed rates still displays the single Tax_Rate set during binding, so dividing the displayed income by the displayed rate will not reproduce the displayed no-tax income. Clearing the rate would avoid that, but it would also take a value away from consumers that probably print it. I keep the field and note the point where the split is made. The fee-status merge and the joined shop ids behave as before.

Existing tests call the flat list with SolidType false and the tree with it true, reading the project under a single region, so any expected no-tax figures there need a check against the new rule. New cases should pin the mixed-rate shop at 20000.00 and 1500.00 in either row order, the uniform pair at 18.87 in both views, a null rate contributing its full income, and a project with two shops whose no-tax and tax totals equal the sums over its children, with the region matching its projects.

@@ -5,7 +5,9 @@
  * snapshot, or when that lookup yields null, rows come from GetBankAccountAnalyseDetailList. One
  * method returns a flat list per project and shop name, the other a three-level tree of region
  * type, project and shop name. Both aggregate each group through BindToTreeNodeModel, which copies
- * descriptive fields from the group's first row and sums its money fields.
+ * descriptive fields from the group's first row and sums its money fields. Shop nodes are made by
+ * BindToShopNodeModel, which splits income into no-tax and tax parts rate by rate, and project and
+ * region nodes take their split from the nodes beneath them, so every level adds up.
  * BindDataRowToBankAccountAnalyseModel maps a DataRow onto a detail model.
  */
 using SuperMap.RealEstate.ServiceModel;
@@ -55,7 +57,7 @@
                 // discarded.
                 List<BankAccountAnalyseDetailModel> lsSolidAnalyse = GetBankAccountAnalysis(transaction, endDate.ToString("yyyyMM"), ServerpartIds, ServerpartShopIds, KeyWord, ref SolidDate);
                 // A non-null snapshot is returned exactly as stored, without the per-shop-name
-                // grouping done below.
+                // grouping and the income split done below. Its no-tax income is the stored value.
                 if (lsSolidAnalyse != null)
                     return lsSolidAnalyse;
             }
@@ -72,13 +74,11 @@
                     // Every group has at least one row because its keys come from the data itself,
                     // which meets BindToTreeNodeModel's need for a non-empty list.
                     List<BankAccountAnalyseDetailModel> lsRows = lsAnalyse.Where(p => p.SERVERPART_ID == serpartId && p.SERVERPARTSHOP_NAME == shopName).ToList() ;
-                    var entity = BindToTreeNodeModel(lsRows, true);
+                    // The same shop node as in the tree, so both views show the same income split.
+                    var entity = BindToShopNodeModel(lsRows);
                     // Each row is labelled with endDate's month as yyyy/MM, whatever startDate
                     // was.
                     entity.node.STATISTICS_MONTH = endDate.ToString("yyyy/MM");
-                    // The merged row keeps all its shop ids, e.g. rows with ids 11 and 12 give
-                    // "11,12".
-                    entity.node.SERVERPARTSHOP_ID = string.Join(",", lsRows.Select(p => p.SERVERPARTSHOP_ID).Distinct().ToList());
                     lsResult.Add(entity.node);
                 }
             }
@@ -166,37 +166,67 @@
                         foreach (var shopName in lsShopGroup)
                         {
                             var lsSplitShop = lsSplitPart.Where(p => p.SERVERPARTSHOP_NAME == shopName).ToList();
-                            // Passing true merges the fee statuses of every row under this shop
-                            // name into the node.
-                            var entityShop = BindToTreeNodeModel(lsSplitShop, true);
-
-                            //处理月账户收入（含税）及月账户收入（不含税）
-                            entityShop.node.BankAccount_Income = lsSplitShop.Sum(p => p.BankAccount_Income);
-                            // Replaces the summed no-tax income with a split from the shop's rate.
-                            // Income 10600 at Tax_Rate 6 gives 10600 / 1.06 = 10000.00, and the
-                            // tax amount below is 600.00. A null rate counts as 0, so the no-tax
-                            // income equals the income. Summing nullable decimals always yields a
-                            // value, 0 when all are null, so .Value has one.
-                            entityShop.node.BankAccount_NoTaxIncome = Math.Round(entityShop.node.BankAccount_Income.Value / (1 + entityShop.node.Tax_Rate.GetValueOrDefault() / 100), 2);
-                            entityShop.node.BankAccount_IncomeTaxAmount = entityShop.node.BankAccount_Income - entityShop.node.BankAccount_NoTaxIncome;
-
-                            // As in the flat list, a shop node stands for every shop id sharing
-                            // its name, joined with commas.
-                            entityShop.node.SERVERPARTSHOP_ID = string.Join(",", lsSplitShop.Select(p => p.SERVERPARTSHOP_ID).Distinct().ToList());
-                            // Leaves carry null children rather than an empty list, so tree
-                            // consumers must check for null.
-                            entityShop.children = null;
-                            entityPart.children.Add(entityShop);
+                            entityPart.children.Add(BindToShopNodeModel(lsSplitShop));
                         }
 
+                        // All shops are attached by now, so the project can take over their split
+                        // before the region in turn relies on the project.
+                        RollUpIncomeSplit(entityPart);
                         entityRegion.children.Add(entityPart);
                     }
+                    RollUpIncomeSplit(entityRegion);
                     lsModel.Add(entityRegion);
                 }
             }
             return lsModel;
         }
 
+
+        /// <summary>
+        /// 生成门店节点(合并同名门店，并按税率拆分月账户收入)
+        /// </summary>
+        /// <param name="lsRows">同一项目下同名门店的统计数据集</param>
+        private static NestingModel<BankAccountAnalyseDetailModel> BindToShopNodeModel(List<BankAccountAnalyseDetailModel> lsRows)
+        {
+            // Passing true merges the fee statuses of every row under this shop name into the
+            // node.
+            var entityShop = BindToTreeNodeModel(lsRows, true);
+
+            //处理月账户收入（不含税）及税额
+            // Each rate is split on its own, because rows merged under one name may be taxed
+            // differently. 10600 at 6 and 10900 at 9 give 10000.00 + 10000.00, and the tax amount
+            // below is 1500.00. A null rate counts as 0, so that income is wholly no-tax income.
+            // The node's Tax_Rate still shows the first row's rate only.
+            decimal noTaxIncome = 0;
+            foreach (var rateGroup in lsRows.GroupBy(p => p.Tax_Rate.GetValueOrDefault()))
+            {
+                // Rounding once per rate, not once per row, keeps the rounding error small.
+                decimal rateIncome = rateGroup.Sum(p => p.BankAccount_Income).GetValueOrDefault();
+                noTaxIncome += Math.Round(rateIncome / (1 + rateGroup.Key / 100), 2);
+            }
+            entityShop.node.BankAccount_NoTaxIncome = noTaxIncome;
+            entityShop.node.BankAccount_IncomeTaxAmount = entityShop.node.BankAccount_Income - entityShop.node.BankAccount_NoTaxIncome;
+
+            // A shop node stands for every shop id sharing its name, e.g. rows with ids 11 and 12
+            // give "11,12".
+            entityShop.node.SERVERPARTSHOP_ID = string.Join(",", lsRows.Select(p => p.SERVERPARTSHOP_ID).Distinct().ToList());
+            // Leaves carry null children rather than an empty list, so tree consumers must check
+            // for null.
+            entityShop.children = null;
+            return entityShop;
+        }
+
+        /// <summary>
+        /// 按下级节点汇总月账户收入（不含税）及税额
+        /// </summary>
+        /// <param name="parent">已添加全部下级节点的汇总节点</param>
+        private static void RollUpIncomeSplit(NestingModel<BankAccountAnalyseDetailModel> parent)
+        {
+            // Adding up the children, rather than splitting the parent's income again, keeps the
+            // parent free of rounding differences against the nodes shown beneath it.
+            parent.node.BankAccount_NoTaxIncome = parent.children.Sum(p => p.node.BankAccount_NoTaxIncome);
+            parent.node.BankAccount_IncomeTaxAmount = parent.node.BankAccount_Income - parent.node.BankAccount_NoTaxIncome;
+        }
 
         /// <summary>
         /// 银行流水统计明细数据1转N
@@ -249,6 +279,8 @@
             entity.node.Property_NoTaxFee = list.Sum(p => p.Property_NoTaxFee);
             entity.node.Property_TaxAmount = entity.node.Property_Fee - entity.node.Property_NoTaxFee;
             entity.node.BankAccount_Income = list.Sum(p => p.BankAccount_Income);
+            // Only the sum of what the rows carry. BindToShopNodeModel and RollUpIncomeSplit
+            // replace it, and the tax amount, with the split by tax rate.
             entity.node.BankAccount_NoTaxIncome = list.Sum(p => p.BankAccount_NoTaxIncome);
             entity.node.BankAccount_IncomeTaxAmount = entity.node.BankAccount_Income - entity.node.BankAccount_NoTaxIncome;
 
